When labels are printed from the barcode dialog, failures leave no trace. If printing breaks partway through an item, if an item fails to load into the grid, or if a ticked item has nothing to print, the dialog still closes as if all went well and the log is silent. The two query errors that are logged do not say which movement they belong to.

Please have the log say which item and movement was affected, how many labels went out and why the rest did not. What gets printed and how the dialog closes must stay the same.

The print button walks every grid row, hands it to UpdateList and then sets DialogResult.OK whatever happened. UpdateList has two silent exits for a ticked row: it returns when the row has no Tag, and it swallows every exception raised while labels are being printed. AddRow swallows everything as well. So missing labels can have several causes that look identical afterwards, and the log helps with none of them. The cause is not a wrong result but discarded information.

The print loop is the most costly case, because a failure there can leave an item partly done. Take a ticked row whose list holds five copies of "12", where the third Print call throws. At present two labels come out, the empty catch ends the row, and the dialog closes with OK. With the new code the same two labels come out and the dialog closes the same way, but the log gets a line with the movement, the item number and name, "stopped after 2 of 5 label(s)" and the exception message. Someone can then finish that item by hand instead of reprinting everything.

To get that number I count inside the loop, after Print returns, so a call that throws is never included. The count means calls that came back without an exception. It does not prove that paper left the printer, which is why the messages say "sent" rather than promise more. UpdateList returns the count, and the button handler adds the counts up for one closing line per print run. UpdateList is private, so the changed return type reaches nobody outside the class.

A ticked row with an empty list deserves its own message. Today the loop simply runs zero times, which is indistinguishable from success. This may be quite legitimate, for instance an item with no barcodes on record, so I do not mark it as an error; the line says the row is checked but has no barcodes. A list that is missing altogether goes the same way. At present it would raise an exception in the foreach and be swallowed, so nothing prints in either version. Rows that are not ticked stay silent, since not printing them is what the user asked for.

The row without a Tag is different, because there the load did fail: AddRow assigns the Tag as the last statement of its try block. That one I do log as an error, with the item's number and name taken from the grid cells. String formatting copes with a cell value that is null, so describing a half-filled row does not bring a new failure of its own.

AddRow needs its own message because only there is the real exception still at hand. Reporting it only at print time would say that a row is incomplete but not why, and would miss rows that never reach the grid. If Cislo is DBNull, for example, the conversion throws before dgv.Rows.Add runs: the item is absent from the grid and today nothing records that. With the new code the log shows item -1 and the conversion error. For this I declare iProd ahead of the try with a starting value of -1. Reading the column again inside the catch would be shorter, but it could throw for the very reason the catch was entered.

The two existing query messages carry only the database text. Setup is called with a delivery letter ID and -1 in one place, and with -1 and the invoice ID in another, so both numbers together tell the cases apart. With an invoice ID of 840 the context reads "DlhID=-1, PhID=840". A small private method builds that text so every message spells it the same way. I keep the leading "ERROR DZAJ: " and "ERROR dsTempProduktyCNTR: " as they are and put the context after them, so a search for either prefix still finds its lines.

I considered showing a message box or keeping the dialog open after a failure. Both would change what the user and the callers experience, and a run over many rows could raise a box for each one. I also leave the catches catching everything. Letting an exception out of UpdateList would stop the remaining rows, which today still get their turn. The log is already the place where this class reports trouble, so I stay with FileUtils.WriteInLogIMA.

I do not write a message for an empty barcode list in GetCaption. It probably runs for each loaded row and again whenever a cell is left, so a harmless condition would fill the log while someone merely moves around the grid. The print run is the moment when an empty list matters. The query failure there is already logged on every call, and I only make it name the item.

A test should pin down the count first: a failure on the third of five labels gives 2 of 5, and the next ticked row is still printed. It should also check that a row without a Tag and a row with an empty list each give one line and contribute zero to the closing total, that an unticked row gives no line of its own, and that the dialog result is OK in all of these cases. One thing still has to be checked: WriteInLogIMA should not throw itself, because it is now called from inside catch blocks.

@@ -71,31 +71,65 @@
             // Runs the cell-leave handler once so the current row's list reflects a count that was
             // just typed; the event args are unused, so null is passed.
             dgv_CellLeave(sender, null);
+            int iSent = 0;
             foreach (DataGridViewRow dr in dgv.Rows)
-                UpdateList(dr);
+                iSent += UpdateList(dr);
+            FileUtils.WriteInLogIMA(string.Format("PrintBarcodes ({0}): {1} label(s) sent, {2} row(s) in the grid.",
+                MovementInfo(), iSent, dgv.Rows.Count));
 
             this.DialogResult = DialogResult.OK;
         }
 
-        private void UpdateList(DataGridViewRow dr)
-        {
+        /// <summary>
+        /// The movement IDs as they are written into the log; -1 means the ID was not given.
+        /// </summary>
+        private string MovementInfo()
+        {
+            return string.Format("DlhID={0}, PhID={1}", DlhID, PhID);
+        }
+
+        /// <summary>
+        /// Prints the stored strings of a checked row and returns how many labels were sent. A
+        /// checked row that prints nothing, or only some of its labels, is written into the log.
+        /// </summary>
+        private int UpdateList(DataGridViewRow dr)
+        {
+            int iSent = 0;
             // Only checked rows print. The row's Tag holds the source DataRow only when AddRow
-            // completed, so rows without it are skipped.
+            // completed, so rows without it are logged and skipped.
             if (gf.GetBoolVal(dr.Cells[chkVybrat.Name].Value))
             {
-                if (!(dr.Tag != null)) return;
-                // An exception while printing stops this row silently; labels already printed are
-                // not undone.
+                string sRow = string.Format("{0}, item {1} '{2}'",
+                    MovementInfo(), dr.Cells[Cislo.Name].Value, dr.Cells[NazovVD.Name].Value);
+                if (!(dr.Tag != null))
+                {
+                    FileUtils.WriteInLogIMA("ERROR PrintBarcodes (" + sRow + "): the row was not loaded completely, nothing printed.");
+                    return iSent;
+                }
+                List<string> CarCodes = dr.Cells[ColumnBarcodes.Name].Tag as List<string>;
+                if (CarCodes == null || CarCodes.Count == 0)
+                {
+                    FileUtils.WriteInLogIMA("PrintBarcodes (" + sRow + "): the row is checked but has no barcodes, nothing printed.");
+                    return iSent;
+                }
+                // An exception while printing stops this row and is logged; labels already printed
+                // are not undone.
                 try
                 {
-                    foreach (string BarCodeToPrint in (dr.Cells[ColumnBarcodes.Name].Tag as List<string>))
+                    foreach (string BarCodeToPrint in CarCodes)
                     {
                         A.BarcodeLabel newOne = new A.BarcodeLabel(BarCodeToPrint);
                         newOne.Print(dr.Cells[NazovVD.Name].Value.ToString());
+                        iSent++;
                     }
                 }
-                catch { }
-            }
+                catch (Exception ex)
+                {
+                    FileUtils.WriteInLogIMA(string.Format("ERROR PrintBarcodes ({0}): stopped after {1} of {2} label(s): {3}",
+                        sRow, iSent, CarCodes.Count, ex.Message));
+                }
+            }
+            return iSent;
         }
 
         /// <summary>
@@ -136,7 +170,7 @@
             }
             else
             {
-                FileUtils.WriteInLogIMA("ERROR DZAJ: " + dsTempPolozky.BasePackage.LogMessage);
+                FileUtils.WriteInLogIMA("ERROR DZAJ: " + MovementInfo() + ": " + dsTempPolozky.BasePackage.LogMessage);
             }
             // Sorting happens after all rows are added, so the grid is ordered by NazovVD and not
             // by Poradie.
@@ -145,9 +179,11 @@
 
         private void AddRow(DataRow dr)
         {
+            // Stays -1 in the log when the item number itself cannot be read.
+            int iProd = -1;
             try
             {
-                int iProd = Convert.ToInt32(dr[Cislo.Name]);
+                iProd = Convert.ToInt32(dr[Cislo.Name]);
                 DataGridViewRow NewRow = null;
                 dgv.Rows.Add();
                 NewRow = dgv.Rows[dgv.Rows.Count - 1];
@@ -180,7 +216,11 @@
                 NewRow.Cells[ColumnBarcodes.Name].Tag = CarCodes;
                 NewRow.Tag = dr;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                FileUtils.WriteInLogIMA(string.Format("ERROR PrintBarcodes AddRow ({0}, item {1}): {2}",
+                    MovementInfo(), iProd, ex.Message));
+            }
         }
 
         private void UpdateRow()
@@ -273,7 +313,8 @@
                 {
                     // On a query failure the caption stays empty and the list stays empty, so
                     // nothing prints for this row.
-                    FileUtils.WriteInLogIMA("ERROR dsTempProduktyCNTR: " + dsTempProduktyCNTR.BasePackage.LogMessage);
+                    FileUtils.WriteInLogIMA("ERROR dsTempProduktyCNTR: " + MovementInfo() + ", item " + iProduktID + ": " +
+                        dsTempProduktyCNTR.BasePackage.LogMessage);
                 }
             }
             return result;
